When a receipt line dto is turned into an entity, its soles and dollar amounts can contradict each other, for example one filled and the other missing, and nothing records it. We want a trace warning identifying such a line, with the copied values unchanged. Reading entities back stays silent.

ToEntity copies d_ImporteSoles and d_ImporteDolares as given, and the comment there says that keeping them consistent is the caller's job. That is a fair division of work, but when a caller gets it wrong the mapping says nothing. The line goes on with a contradictory pair, and whoever later finds totals that differ by currency has no hint about which line or account it came from.

I only want to report this, not repair it. Deriving one amount from the other needs an exchange rate, which the mapping does not have, and throwing would break callers that pass such lines today. Without a rate, the most I can check honestly is the sign: both amounts should be positive, both negative or both zero. I take a missing amount as zero, which is what Convert.ToDecimal gives for null. Trace.TraceWarning fits because it is in the standard library and needs no set-up in this class. I do the check on the way into an entity only, since warning on every read would probably repeat the same message for old rows.

Take a dto with 350.00 soles and no dollar amount. At present it is copied and nothing is written. With the check the signs are 1 and 0, so one warning goes out with the line id, the receipt id, the account and both amounts, the missing one shown as empty quotes; the entity gets the same values as before. A dto with 350.00 and 100.00 has equal signs and stays quiet, as does one with both amounts missing. A wrong rate with matching signs also goes unnoticed, and a tiny soles amount whose dollar value rounds to zero does get a warning, which I accept for a message that blocks nothing.

The line id may well be empty for a new line, so the receipt id and account belong in the message too. A test should attach a trace listener and pin down one warning for the one-sided pair and for opposite signs, none for matching signs or two missing amounts, and unchanged amounts on the entity in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Objects;
 using System.Linq.Expressions;
@@ -27,6 +28,8 @@
             // A null dto returns null without an exception.
             if (dto == null)
                 return null;
+            // Amounts that disagree in sign are only reported, the copy goes ahead regardless.
+            TraceAmountMismatch(dto);
             // Both amounts, d_ImporteSoles and d_ImporteDolares, are copied as given. Neither is
             // derived from the other, so keeping them consistent is the caller's job. The parent
             // link v_IdReciboHonorario is copied as a plain value, not as a navigation property.
@@ -109,6 +112,22 @@
             return entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Writes a trace warning when the soles and dollar amounts of a receipt line differ in sign
+        /// </summary>
+        /// <param name="dto">The dto whose amounts are checked. It is not modified.</param>
+        private static void TraceAmountMismatch(recibohonorariodetalleDto dto)
+        {
+            // A missing amount counts as zero, so one filled amount next to an empty one is reported.
+            if (Math.Sign(Convert.ToDecimal(dto.d_ImporteSoles)) == Math.Sign(Convert.ToDecimal(dto.d_ImporteDolares)))
+                return;
+
+            Trace.TraceWarning(
+                "recibohonorariodetalle '{0}' (recibo '{1}', cuenta '{2}') has inconsistent amounts: d_ImporteSoles='{3}', d_ImporteDolares='{4}'.",
+                dto.v_IdReciboHonorarioDetalle, dto.v_IdReciboHonorario, dto.v_NroCuenta,
+                dto.d_ImporteSoles, dto.d_ImporteDolares);
+        }
+
         #endregion
 
     }
